Checking or unchecking a parent in the checkbox tree makes the parent pass through states nobody asked for. With two or more unchecked children, checking the parent announces it as indeterminate, then checked, then checked again, and everything above it recomputes along the way. Listeners that collect selections or switch captions react to each step. A node that manages its own state and also disables its children can even throw halfway through. One change to a parent should be announced once for that parent, with its final value, after its children are up to date. Final states, including the forced current region, should stay as they are.

The IsChecked setter stores the new value, walks Items and assigns the same value to each child, then asks ParentNode to recompute, and finally raises PropertyChanged. Each child runs the same setter, so each child that really changes also calls SetCheckStateFromChildren on its own parent. That parent is the very node still in the middle of its loop. The downward step and the upward step therefore interleave, and the node judges itself by children it has only partly updated.

Take a node that is false, with two false children a and b, AutoManageChildSelection on, and assign true. The loop sets a to true, a asks the node to recompute, and the children read true and false, so the shared state is null. The node assigns null to itself and announces it. Then b becomes true, the recompute gives true, the node assigns true, walks the children again without effect, and announces true. Control returns to the outer setter, which announces IsChecked once more. That is null, true, true for one click.

The noise matters because listeners act on it. RegionSelectorViewModel looks at whether IsChecked has a value and is true, adds to SelectedRegions, and picks between the select-all and unselect-all captions. Whether it guards against a repeated announcement still has to be checked, but it should not need to. Each passing state also goes upward, since the nested assignments call the parent's recompute too, so a deep tree repeats the disturbance at every level.

There is a harder failure in the same loop. After updating a child, it sets child.IsEnabled to !_isChecked.Value when CheckAndDisableChildren is on. If automatic management is on as well, the recompute caused by the first child has already turned _isChecked into null in the example above, and reading Value throws InvalidOperationException with the second child untouched. The combination is probably rare, but it comes from the same cause: the loop relies on a field that its own children can rewrite underneath it.

The cure I want is to separate the two directions. While a node is handing its state down, a request to recompute is only remembered. When the last child is done, the node looks at its children once, takes the result straight into the field, asks its parent, and then announces itself. In the example, a and b change and announce themselves, both requests are held, the shared state is true, and the node raises a single notification with true.

An easier idea would be to detach ParentNode from each child during the loop and restore it afterwards. That raises its own ParentNode notifications, and children added without AddChild have no link to restore in the first place. Passing a flag into the child's setter is impossible for a property, and a new member on ICheckboxTreeItemViewModel would force every implementer to change. Keeping the hold inside the node that pushes needs no cooperation from the children at all.

The current-region rule needs care. A CheckboxTreeItemViewModelForCurrentRegionHierarchy child whose IsCurrentRegion is set is always given true, even when the parent is being unchecked. Suppose the node and both children are true, one child is the current region, and false is assigned. Today the other child turns false, the recompute gives null, and null is announced twice, once from the nested assignment and once from the outer one. With the hold, the children end the same way, the node settles on null, and null is announced once.

It is tempting to recompute unconditionally after the loop, but that would alter an outcome. If the only child is the current region and already true, unchecking the parent assigns true to a child that has it, the child's setter returns at its guard, nobody asks for a recompute, and the parent stays false. An unconditional recompute would flip the parent back to true and make it impossible to uncheck. So I settle only when a request actually arrived, which keeps that result as it is.

Writing the settled value to the field instead of through the property is deliberate. Going through the setter would bring back the nested announcement I am removing. No second walk over the children is needed either: a definite shared value means every child already holds it, and null is never pushed down. The announcement still has to happen even when the node lands on the value it held before the assignment, as with a move from null to false that settles on null, because a bound checkbox may be showing what the user clicked.

Handlers run in the middle of all this, so the hold has to survive re-entry. A listener on a child might assign the parent's IsChecked again while the parent is still walking. With a plain flag, the inner walk would clear the hold as it finished and the outer walk would carry on unprotected. A depth counter avoids that, and only the outermost walk settles. The counter comes down in a finally block so a throwing handler cannot leave the node deaf to its children, and a remembered request is dropped when a fresh outermost walk begins.

Re-entry also decides how to compute IsEnabled. Using only the value being pushed would disable children of a node that a handler had just unchecked. Today the field is read at that moment, and I keep reading it, falling back to the pushed value when the field is null. With both switches on and true assigned to our two-child node, the field now stays true through the loop, so both children become checked and disabled and nothing throws.

Nodes with automatic management off take the other branch: their own check is left alone and only FontWeight reflects the children, bold when all are checked. That rule stays in SetCheckStateFromChildren, and I call it after the walk once the hold is over, so the weight is worked out once from finished children. The comparison over the children moves into a helper because both paths now need it. It keeps the same logic, starting from the first child and falling to null at the first mismatch, and relies on there being at least one child.

One difference is worth stating for anyone listening to children. A handler that runs on a child's change and reads the parent will now find the value that was assigned, where before it could find null. The order is otherwise kept: children announce first, then the parent above is asked, then the node announces itself. A direct call to SetCheckStateFromChildren on a node that is still handing its state down is likewise answered at the end of the walk.

Tests should count notifications as well as final values. Two false children under a false node, with true assigned, should give exactly one IsChecked notification on the node, read as true. The current-region pair should give one, read as null, and the lone current-region child should leave the parent false. A grandparent above a checked node should never be seen passing through null when all its other children are already true and the node starts false with several false children. Finally, both switches on together should finish with every child checked and disabled.

@@ -2,7 +2,10 @@
  * A view model for one node in a WPF checkbox tree, holding a key, title and value plus a
  * tri-state check, an enabled flag and a font weight. A definite check state on a node is pushed
  * down to its children, and then the parent is asked to recompute its own state from its children,
- * so changes ripple both down and up. AddChild sets the parent link that the upward step needs.
+ * so changes ripple both down and up. While a node is pushing its state down, it holds back the
+ * requests of its children to recompute and answers them once after the last child, so its own
+ * change is announced once, with the settled value. AddChild sets the parent link that the upward
+ * step needs.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -54,6 +57,13 @@
             }
         }
 
+        // Above zero while this node hands its state down to its children. It is a counter because
+        // a handler of a child's change may assign IsChecked of this node again in the meantime.
+        private int _pushDepth;
+
+        // Set when this node is asked to recompute while it is still handing its state down.
+        private bool _isRecalculationPending;
+
         private bool? _isChecked = false;
         public bool? IsChecked
         {
@@ -67,32 +77,76 @@
 
                 _isChecked = value;
 
-                // Check/uncheck all the children when the parent is checked/unchecked
-                if (_isChecked != null)
-                    foreach (var child in Items)
-                    {
-                        // A child that is the current region is always forced to true. For
-                        // example, unchecking the parent leaves that child checked while its
-                        // siblings become false.
-                        var region = child as CheckboxTreeItemViewModelForCurrentRegionHierarchy;
-                        if (region != null)
-                            region.IsChecked = region.IsCurrentRegion ? true : value;
-                        else
-                            child.IsChecked = value;
-
-                        // disable all children while this item is checked
-                        if (CheckAndDisableChildren == true)
-                            child.IsEnabled = !_isChecked.Value;
-                    }
-
-
-                // The parent recomputes only after all the children have been updated. ParentNode
-                // is null for a root or for a child added without AddChild.
+                // Check/uncheck all the children when the parent is checked/unchecked. On return
+                // _isChecked holds the settled value, which can differ from the assigned one, for
+                // example when the current region stays checked.
+                if (value != null)
+                    PushCheckStateToChildren(value.Value);
+
+                // The parent recomputes only after all the children have been updated and this
+                // node has settled. A parent that is itself pushing down just notes the request.
+                // ParentNode is null for a root or for a child added without AddChild.
                 if (ParentNode != null)
                     ParentNode.SetCheckStateFromChildren();
 
+                // Raised even if the node has settled back on its previous value, because a bound
+                // checkbox may still be showing the value that was assigned.
                 OnPropertyChanged("IsChecked");
             }
+        }
+
+        /// <summary>
+        /// Hands the state down to every child and then settles this node once. Requests to
+        /// recompute that arrive in the meantime are held back, since they would judge this node
+        /// by children that are only partly updated.
+        /// </summary>
+        private void PushCheckStateToChildren(bool isChecked)
+        {
+            // Drop a request left over from a push that was ended by an exception.
+            if (_pushDepth == 0)
+                _isRecalculationPending = false;
+
+            _pushDepth++;
+            try
+            {
+                foreach (var child in Items)
+                    PushCheckStateToChild(child, isChecked);
+            }
+            finally
+            {
+                _pushDepth--;
+            }
+
+            // Only the outermost push settles the node. Without a request the assigned value
+            // stands, so a node whose only child is the checked current region can be unchecked.
+            if (_pushDepth > 0 || !_isRecalculationPending || !Items.Any())
+                return;
+
+            // The field is set directly, because the IsChecked setter that started the push still
+            // has to notify. A definite result is already shared by all the children, so it does
+            // not have to be pushed down again.
+            if (AutoManageChildSelection)
+                _isChecked = GetSharedCheckState();
+            else
+                SetCheckStateFromChildren();
+        }
+
+        /// <summary>
+        /// A child that is the current region is always forced to true. For example, unchecking
+        /// the parent leaves that child checked while its siblings become false.
+        /// </summary>
+        private void PushCheckStateToChild(ICheckboxTreeItemViewModel child, bool isChecked)
+        {
+            var region = child as CheckboxTreeItemViewModelForCurrentRegionHierarchy;
+            if (region != null)
+                region.IsChecked = region.IsCurrentRegion ? true : isChecked;
+            else
+                child.IsChecked = isChecked;
+
+            // Disable all children while this item is checked. The field is read again here, as a
+            // handler of the child's change may have assigned this node a newer state.
+            if (CheckAndDisableChildren)
+                child.IsEnabled = !_isChecked.GetValueOrDefault(isChecked);
         }
 
         private bool _isEnabled = true;
@@ -172,24 +226,22 @@
         }
 
         /// <summary>
-        /// Updates the check state if all children have been selected.
+        /// Updates the check state, or only the font weight when automatic state is off, from the
+        /// children. While this node is pushing its own state down, the call is only noted and the
+        /// update follows once all the children are done.
         /// </summary>
         public void SetCheckStateFromChildren()
         {
+            if (_pushDepth > 0)
+            {
+                _isRecalculationPending = true;
+                return;
+            }
+
             // A node with no children keeps its current state.
             if (Items.Any())
             {
-                // If the children are true, true and false, check becomes null, the indeterminate
-                // state. Only when every child matches does it keep that shared value.
-                var check = Items[0].IsChecked;
-                for (int i = 1; i < Items.Count; i++)
-                {
-                    if (check != Items[i].IsChecked)
-                    {
-                        check = null;
-                        break;
-                    }
-                }
+                var check = GetSharedCheckState();
 
                 if (AutoManageChildSelection)
                 {
@@ -202,6 +254,22 @@
                 // weight.
                 FontWeight = check.GetValueOrDefault() ? FontWeights.Bold : FontWeights.Normal;
             }
+        }
+
+        /// <summary>
+        /// If the children are true, true and false, the result is null, the indeterminate state.
+        /// Only when every child matches is it their shared value. There must be at least one child.
+        /// </summary>
+        private bool? GetSharedCheckState()
+        {
+            var check = Items[0].IsChecked;
+            for (int i = 1; i < Items.Count; i++)
+            {
+                if (check != Items[i].IsChecked)
+                    return null;
+            }
+
+            return check;
         }
 
         /// <summary>
